When a contract downgrade offer is still pending but its mission has ended, accepting it does nothing and the player is never told why. The status label still reads as an ordinary open decision, and declining claims the contract continues on its original deadline, which is untrue for a finished or failed mission. Accepting with nobody to cut reports that 0 people were cut, which looks like a fault.

Please make the refused acceptance, the status label, the decline message and the nobody-to-cut case state what actually happened. Which offers can be accepted or declined should stay the same.

The weakness sits in how an offer ends. CanAccept folds four conditions into one boolean: there must be an active mission, it must not have used its downgrade, and it must be neither complete nor failed. When any of these fails the answer is a bare false, and TryAccept passes that false on without leaving a trace in the world. The information about which condition failed exists for a moment and is thrown away.

That state is reachable because CanDecline looks only at the pending flag, while CanAccept also looks at the mission. If an offer is raised and the mission then completes before the player answers, the offer is still declinable but no longer acceptable. The UI asks for CanAccept or CanDecline before it makes room for the negotiation, so a dead offer probably stays on screen looking like a live one.

Take a mission titled 回收 that is complete while the flag is still true. Today TryAccept returns false and adds no event. GetStatusLabel returns 待决：O5 合同缩编续命, exactly as it would for a running mission. TryDecline succeeds and records that the contract proceeds on its original deadline, although nothing is left to proceed. All three answers are unhelpful, and the last one is wrong.

I want one place that knows the reason, so I put the mission conditions into a private helper, FindAcceptBlock, which returns a short phrase for the first condition that fails, or null when nothing stands in the way. CanAccept becomes the pending flag combined with a null result. The same four conditions decide the answer, so every combination of flag and mission gives the boolean it gives now. Keeping the check and its wording together also means a later rule cannot be added to one and forgotten in the other.

The order inside the helper only affects wording. A mission can be complete and also have used its downgrade, and then completion is the more useful thing to say, so the ended states come before the once-per-mission limit. That last case should hardly arise, since acceptance clears the flag and marks the mission together, but the present condition guards against it, perhaps for loaded games, and I would rather name it than fall back on a vague phrase.

For the same 回收 mission, TryAccept still returns false, but it now adds a warning event reading 无法接受缩编方案：「回收」已完成，无需延长期限。可拒绝该方案以结束谈判。 The second sentence matters, because declining is the one action that clears the state. The label becomes 待决：O5 合同缩编续命（无法接受：「回收」已完成，无需延长期限）, and declining records 已撤下 O5 缩编续命方案 followed by the same reason.

TryAccept can also be called when no offer exists at all. Nothing is being refused then, so I keep that path silent and write the event only while the flag is set. Otherwise a stray call would put a puzzling warning in front of a player who was never offered anything. The cost I accept is that repeated attempts on a dead offer add one event each; every one answers a deliberate action, so I see no need to track earlier ones.

An alternative is to clear the flag automatically once the mission ends, or when a blocked acceptance is attempted. I hold back from that because it changes which offers are pending and when the panel disappears, and the request is about telling the truth, not about the offer's lifetime. Throwing an exception from TryAccept would be worse still: its caller branches on a boolean, and a blocked offer is an ordinary game state. Handing the reason back through an out parameter would break the existing call.

The decline message needs some care with order. The flag is cleared just before the event is written, so the reason must not depend on the flag. The helper reads only the active mission, which TryDecline leaves alone, so asking for the reason after the flag is cleared is safe. When there is no reason, the event keeps its present wording, severity and title, and the method returns true either way.

The other misleading text is in the acceptance event. The pool takes at most one person who is not D-Class, and if there is nobody, pool.Count is 0 and the player reads 已接受缩编方案：裁减 0 人, followed by the extension. That looks like a cut that went wrong. With the new wording the same case reads 已接受缩编方案：无可裁减的非 D 级人员 before the extension, while a pool of one still gives 裁减 1 人 as it does now. The income penalty is still applied in both cases. The nearby comment says the event reports 0, so it has to be corrected along with the text, and the header should mention how a dead offer behaves.

Tests should pin the blocked cases one by one: no active mission, complete, failed, and downgrade already used, each with the flag set. For each I would check that CanAccept is false, that TryAccept returns false, adds exactly one event with the matching reason and leaves the flag set, and that TryDecline then succeeds without claiming that the original deadline applies. One case without a pending offer should check that TryAccept adds no event.

On the ordinary path, a running mission should keep its present label and decline text, and acceptance should be checked with one eligible staff member and with only D-Class personnel. One thing still has to be checked outside this code: whatever displays the status label must cope with a longer string, since a long mission title now appears inside it. If the space proves tight, that is a layout matter and no reason to drop the explanation.

@@ -3,7 +3,8 @@
  * deadline with under half its target done, or when the site audit rating is low. TryAccept or
  * TryDecline then resolves it. The pending flag lives on the world and blocks new offers until it
  * is cleared. Accepting sets the mission's DowngradeUsed, so Update never raises the offer again
- * for that mission.
+ * for that mission. A pending offer whose mission has since ended cannot be accepted: TryAccept
+ * then records the reason as an event and leaves the flag set, so the offer can still be declined.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Events;
@@ -68,15 +69,36 @@
             GameEventSeverity.Warning);
     }
 
-    public static bool CanAccept(GameWorld world)
+    public static bool CanAccept(GameWorld world) =>
+        world.MissionDowngradeOfferPending && FindAcceptBlock(world) == null;
+
+    // Says why the active mission cannot take a downgrade, or null when it can. Reads only the
+    // mission, not the pending flag. The ended states come first because they explain more than
+    // the once-per-mission limit when both apply.
+    private static string? FindAcceptBlock(GameWorld world)
     {
-        if (!world.MissionDowngradeOfferPending)
+        var mission = world.ActiveMission;
+        if (mission == null)
         {
-            return false;
+            return "当前没有执行中的委任";
         }
 
-        var mission = world.ActiveMission;
-        return mission != null && !mission.DowngradeUsed && !mission.IsComplete && !mission.IsFailed;
+        if (mission.IsComplete)
+        {
+            return $"「{mission.Title}」已完成，无需延长期限";
+        }
+
+        if (mission.IsFailed)
+        {
+            return $"「{mission.Title}」已失败，期限无法再延长";
+        }
+
+        if (mission.DowngradeUsed)
+        {
+            return $"「{mission.Title}」已使用过缩编续命，每份委任仅限一次";
+        }
+
+        return null;
     }
 
     public static bool CanDecline(GameWorld world) => world.MissionDowngradeOfferPending;
@@ -85,6 +107,15 @@
     {
         if (!CanAccept(world))
         {
+            // Without an offer nothing is being refused, so only a pending one leaves a message.
+            if (world.MissionDowngradeOfferPending)
+            {
+                world.AddEvent(
+                    "合同缩编续命受阻",
+                    $"无法接受缩编方案：{FindAcceptBlock(world)}。可拒绝该方案以结束谈判。",
+                    GameEventSeverity.Warning);
+            }
+
             return false;
         }
 
@@ -96,7 +127,7 @@
         mission.DeadlineMinute += ExtensionDays * MinutesPerGameDay;
 
         // Removes at most one non-D-Class staff member, the one with the lowest Health; if there
-        // is none, nothing is removed and the event reports 0.
+        // is none, nothing is removed and the event says that nobody could be cut.
         var pool = world.Personnel
             .Where(p => p.Type != PersonnelType.DClass)
             .OrderBy(p => p.Health)
@@ -111,9 +142,12 @@
         world.AuthorizedStaffCap = Math.Max(1, world.AuthorizedStaffCap - 1);
         AuditSystem.AdjustRating(world, -8, "O5 合同缩编续命");
         world.MonthlyIncomePenalty += MonthlyPenalty;
+        var cutSummary = pool.Count > 0
+            ? $"裁减 {pool.Count} 人"
+            : "无可裁减的非 D 级人员";
         world.AddEvent(
             "合同缩编续命",
-            $"已接受缩编方案：裁减 {pool.Count} 人，期限延长 {ExtensionDays} 日。",
+            $"已接受缩编方案：{cutSummary}，期限延长 {ExtensionDays} 日。",
             GameEventSeverity.Warning);
         world.Mails.Add(new MailMessage
         {
@@ -134,12 +168,27 @@
         }
 
         world.MissionDowngradeOfferPending = false;
-        world.AddEvent("合同降级拒绝", "已拒绝 O5 缩编续命方案，合同按原期限执行。", GameEventSeverity.Info);
+        // The original deadline only still applies if the offer could have been accepted.
+        var blockReason = FindAcceptBlock(world);
+        world.AddEvent(
+            "合同降级拒绝",
+            blockReason == null
+                ? "已拒绝 O5 缩编续命方案，合同按原期限执行。"
+                : $"已撤下 O5 缩编续命方案：{blockReason}。",
+            GameEventSeverity.Info);
         return true;
     }
 
     public static string GetStatusLabel(GameWorld world)
     {
-        return world.MissionDowngradeOfferPending ? "待决：O5 合同缩编续命" : "";
+        if (!world.MissionDowngradeOfferPending)
+        {
+            return "";
+        }
+
+        var blockReason = FindAcceptBlock(world);
+        return blockReason == null
+            ? "待决：O5 合同缩编续命"
+            : $"待决：O5 合同缩编续命（无法接受：{blockReason}）";
     }
 }
